The job-free confirmation window always has three party slots, but a quest can have fewer classes than that. The spare slots currently keep whatever they last showed, including their arrows, so a two-class quest can appear to have a third party. Only slots that belong to a class in the selected quest should be visible. They should come back when a later quest needs them, and the leader marker should not be left over a hidden slot. Please also rework the slot drawing so each class's look is described once, with used slots looking as they do today.

The window is built around three fixed slots, Left, Center and Right, while the number of parties comes from questData.multiClassList. The drawing loop in UpdateData walks the slots and breaks as soon as the class count is less than or equal to the slot number. Nothing is done to the slots after that point. They are neither cleared nor hidden, so they stay on screen with their last contents.

Take a quest with two classes, ATTACKER and HEALER, opened after one with three. At i equal to 2 the test compares a count of 2 with 2, it holds, and the loop breaks. The Right slot still carries the third class of the previous quest, with its icon, names, colours, deck number and cards. If no three-class quest has been shown yet, it shows whatever the window asset contains. With the new loop, isUsed is false at i equal to 2 and the slot's root object is switched off, so only Left and Center remain.

The arrows make this more than a cosmetic problem. Each arrow carries its slot number as an id, and deckIndexArray is sized to the quest's class count every time the window is shown with SetActive(true). A stale Right slot therefore offers two buttons with id 2 while the array has entries 0 and 1 only. The click handlers probably use that id directly as an index, in which case a press goes out of range. Hiding the root takes the buttons away with it, so I do not need a separate bounds check in the handlers.

Hiding has to be reversible, since the same window object serves every quest. I call SetActive on the root for every slot on every redraw, with true for used slots as well as false for spare ones. A three-class quest after a two-class one gets its Right slot back before its contents are filled in. That is also why the loop now continues where it used to break: every slot has to be visited, even when several are spare.

The leader marker needs its own treatment. It is one shared object found from the window, and it is placed by an x value that spans all three slots, so I take it to be separate from any slot root. UpdateData switches it on before the loop. If multiClassLeaderIndex names a slot the quest does not use, that slot is never drawn, the marker is never moved, and it would float over empty space. In the unused branch I switch it off when the index matches. The next redraw turns it on again before the loop, so the state does not leak into the next quest.

The rest of the work is in how a slot is drawn. The switch over the class repeats the same sequence three times, with txt_job, txt_job2 and txt_job3 and three colour variables, and only the strings differ. Every other access goes through baseObj and a Find by child name, in some cases twice for the same child. Adding visibility on top of that would work, but the slot would remain a loose set of lookups spread over three methods. I prefer to make the slot a small private type that holds its root and widgets.

The class looks then become a static table with one entry per class: sprite name, the two names and the four colours. A single SetClass method applies an entry to a slot. The strings carry over exactly, including the sprite spelling jobicon_atacker and the capital H in jobicon_Healer, because those are presumably asset names. For ATTACKER, both the present case and the new path set jobicon_atacker, the top gradient #FF957C, the effect colour #410C00, the background #FF2E006E and the party base #C86752FF.

I keep the colours as HTML strings in the table and parse them when a slot is drawn. Parsing them while the table is built would save a little work, but it would call into the engine from a static initializer of a behaviour class, and Unity is restrictive about which calls are allowed at that point. A redraw parses four short strings per slot, as it does now.

For the lookup I use an array and System.Array.Find rather than a dictionary keyed by the enum. There are three entries, so searching costs nothing worth saving, and some older ahead-of-time runtimes handle enum keys in generic dictionaries badly. A class without an entry returns null and SetClass leaves the slot's visuals alone, which is what the switch does today for a value outside its three cases.

The marker positions follow the same idea. The nested switch and if chain maps a slot and a card to one of six x values, so a small jagged table says the same thing. Slot 1 with leader card 1 gives 80 under both versions, and slot 2 with card 0 gives 300. The old chain quietly keeps the current x for a third card, but that case cannot be reached: the line that fills the card icon indexes an array of two before the leader check, so a card index of 2 already fails there. The table needs no extra guard.

Holding widget references from Initialize assumes that the children are not replaced later. That is probably safe for a fixed window layout. The deck select screen adds this component at run time, calls Initialize, and then hides the window without animation, so the references are in place before the first show. Transform.Find also returns inactive children, which means an arrow or a mark that starts switched off is still found.

The card icons change slightly in how they are reached. Today each draw finds the Card child and asks for its CharCardIcon, while the new code keeps the component that Initialize adds. These are the same object as long as the Card_Icon asset does not already carry a CharCardIcon of its own, which should be checked in the asset. The cloning order, the two destroyed children, the depth offset of 100 and the parenting under CardIcon01 and CardIcon02 do not change.

The player mark and the arrows keep their rules. The mark is active only in single-multi mode and shows mark_you on the player's own slot and mark_npc on the others. The arrows are hidden only for the player's own slot in single-multi mode. One thing to check in the editor is whether the window's open and close clips key the active state of the slots, since that could fight with the new hiding. I expect them to animate only the layout or alpha.

A test should show a three-class quest, then a two-class one, then a three-class one again, and check that the Right root is active, inactive and active, with the right class drawn each time. A second case should give a two-class quest a leader index of 2 and expect the marker to be off, then open a normal quest and expect it on. It is also worth pinning all six marker positions and the sprite, names and colours of each class, because the tables now carry them. Single-multi and matchmaking should each be opened once to confirm the mark and the arrows.

@@ -1,6 +1,7 @@
 /*
  * Runs a confirmation window with three party slots (Left, Center, Right), one per class in the
- * selected quest. Each slot shows a deck number, two character card icons and, for one slot, a
+ * selected quest. Slots past the quest's class count are hidden. Each shown slot has a deck
+ * number, two character card icons and, for one slot, a
  * shared leader marker. Initialize(phaseManager, deckSelect) must run first to find the slots,
  * clone the card icons and wire the buttons. SetActive(true) reloads the quest, seeds
  * deckIndexArray from the indices saved in BsStatics and redraws every slot through UpdateData and
@@ -11,8 +12,91 @@
 using UnityEngine;
 
 public class BsGUIJobFreeWindow : ProjectBehaviour {
-	private Transform[] baseObj;
-	private Transform[][] charIconObj;
+	/// <summary>
+	/// Sprite, names and colours of one class. The colours stay as HTML strings and are parsed when
+	/// a slot is drawn, so building the static table calls nothing in Unity.
+	/// </summary>
+	private class ClassVisual {
+		public MediumData.MATCHING_CLASS jobClass;
+		public string iconName, jobName, jobNameDec;
+		public string gradientTop, effectColor, bgColor, baseColor;
+	}
+	private static readonly ClassVisual[] CLASS_VISUALS = {
+		new ClassVisual {
+			jobClass = MediumData.MATCHING_CLASS.ATTACKER,
+			iconName = "jobicon_atacker", jobName = "アタッカー", jobNameDec = "Attacker",
+			gradientTop = "#FF957C", effectColor = "#410C00", bgColor = "#FF2E006E", baseColor = "#C86752FF"
+		},
+		new ClassVisual {
+			jobClass = MediumData.MATCHING_CLASS.TANKER,
+			iconName = "jobicon_defender", jobName = "ディフェンダー", jobNameDec = "Defender",
+			gradientTop = "#7CBCFF", effectColor = "#001F41", bgColor = "#007DFF6E", baseColor = "#528CC8FF"
+		},
+		new ClassVisual {
+			jobClass = MediumData.MATCHING_CLASS.HEALER,
+			iconName = "jobicon_Healer", jobName = "ヒーラー", jobNameDec = "Healer",
+			gradientTop = "#80FF7C", effectColor = "#014100", bgColor = "#07FF006E", baseColor = "#55C852FF"
+		}
+	};
+
+	/// <summary>
+	/// One party slot: its root object and the widgets that are redrawn on it.
+	/// </summary>
+	private class JobSlot {
+		public readonly GameObject root;
+		public readonly UILabel deckNumber;
+		public readonly UISprite playerMark;
+		public readonly GameObject rightButton, leftButton;
+		public readonly CharCardIcon[] cardIcons = new CharCardIcon[2];
+		private readonly UILabel jobName, jobNameDec;
+		private readonly UISprite jobIcon, bgSprite, baseSprite;
+
+		public JobSlot(Transform inRoot) {
+			root = inRoot.gameObject;
+			deckNumber = inRoot.Find("num_party").GetComponent<UILabel>();
+			playerMark = inRoot.Find("mark_player").GetComponent<UISprite>();
+			rightButton = inRoot.Find("Btn_Right").gameObject;
+			leftButton = inRoot.Find("Btn_Left").gameObject;
+			jobName = inRoot.Find("txt_job").GetComponent<UILabel>();
+			jobNameDec = inRoot.Find("txt_job_dec").GetComponent<UILabel>();
+			jobIcon = inRoot.Find("icon_job").GetComponent<UISprite>();
+			bgSprite = inRoot.Find("bg_color").GetComponent<UISprite>();
+			baseSprite = inRoot.Find("base_party").GetComponent<UISprite>();
+		}
+
+		// A class without an entry in CLASS_VISUALS keeps the slot's previous visuals.
+		public void SetClass(MediumData.MATCHING_CLASS jobClass) {
+			ClassVisual visual = System.Array.Find(CLASS_VISUALS, v => v.jobClass == jobClass);
+			if (visual == null) {
+				return;
+			}
+			jobIcon.spriteName = visual.iconName;
+			jobName.text = visual.jobName;
+			jobName.gradientTop = ParseColor(visual.gradientTop);
+			jobName.effectColor = ParseColor(visual.effectColor);
+			jobNameDec.text = visual.jobNameDec;
+			bgSprite.color = ParseColor(visual.bgColor);
+			baseSprite.color = ParseColor(visual.baseColor);
+		}
+
+		private static Color ParseColor(string html) {
+			Color color;
+			ColorUtility.TryParseHtmlString(html, out color);
+			return color;
+		}
+	}
+
+	private static readonly string[] SLOT_NAMES = { "Left", "Center", "Right" };
+	/// <summary>
+	/// Local x of the leader marker, by slot and then by card.
+	/// </summary>
+	private static readonly float[][] LEADER_ICON_X = {
+		new float[] { -500f, -320f },
+		new float[] { -100f, 80f },
+		new float[] { 300f, 480f }
+	};
+
+	private JobSlot[] slots;
 	private Transform leaderIcon;
 	/// <summary>
 	/// Enabled only while a window animation plays, and disabled again by ProjectUpdate once the
@@ -30,7 +114,7 @@
 	private BsGUIDeckSelect deckSelect;
 	private QuestData questData;
 	/// <summary>
-	/// One deck index per slot, in the same order as baseObj and questData.multiClassList.
+	/// One deck index per shown slot, in the same order as slots and questData.multiClassList.
 	/// SetActive(true) replaces it with an array sized to the quest's class count.
 	/// </summary>
 	private int[] deckIndexArray;
@@ -38,7 +122,7 @@
 	//------------------------------------------------------------------------------
 	private void UpdateDisp(int index){
 		//デッキ番号更新
-		baseObj[index].Find("num_party").GetComponent<UILabel>().text = (deckIndexArray[index] + 1).ToString();
+		slots[index].deckNumber.text = (deckIndexArray[index] + 1).ToString();
 		//キャラアイコン状態更新
 		var deckInfo = phaseManager.DeckMultiList[(int)deckSelect.MultiClassList[index]][deckIndexArray[index]];
 		// The deck is looked up by the slot's class and the slot's current deck index, and each of
@@ -46,7 +130,7 @@
 		var charaNum = deckInfo.charaId.Length;
 		for(int i=0; i<charaNum; i++){
 			var data = phaseManager.GetCharInfoFromDeckMulti((int)deckSelect.MultiClassList[index], deckIndexArray[index], i);
-			charIconObj[index][i].Find("Card").gameObject.GetComponent<CharCardIcon>().info = data;
+			slots[index].cardIcons[i].info = data;
 			//リーダーアイコン設定
 			if(index == phaseManager.QuestList[phaseManager.SelectedQuestId].multiClassLeaderIndex){
 				// Only the slot named by the quest's multiClassLeaderIndex moves the leader
@@ -54,31 +138,8 @@
 				if(i == deckInfo.leaderIndex){
 					var pos = leaderIcon.localPosition;
 					// x is picked by slot and card, keeping y and z. For example, slot 1 with
-					// leader card 1 gives 80, and slot 2 with card 0 gives 300. Any other pair
-					// keeps the current x.
-					switch(index){
-					case 0:
-						if (i == 0) {
-							pos.x = -500f;
-						} else if (i == 1) {
-							pos.x = -320f;
-						}
-						break;
-					case 1:
-						if (i == 0) {
-							pos.x = -100f;
-						} else if (i == 1) {
-							pos.x = 80f;
-						}
-						break;
-					case 2:
-						if (i == 0) {
-							pos.x = 300f;
-						} else if (i == 1) {
-							pos.x = 480f;
-						}
-						break;
-					}
+					// leader card 1 gives 80, and slot 2 with card 0 gives 300.
+					pos.x = LEADER_ICON_X[index][i];
 					leaderIcon.localPosition = pos;
 				}
 			}
@@ -97,78 +158,31 @@
 		leaderIcon.gameObject.SetActive(true);
 
 		//職業ごとのデッキ情報更新
-		for (int i=0; i<baseObj.Length; i++) {
-			// Slots past the quest's class count are left as they were, so a two-class quest
-			// updates only Left and Center.
-			if (questData.multiClassList.Count <= i) {
-				break;
+		for (int i=0; i<slots.Length; i++) {
+			// Slots past the quest's class count are hidden together with their arrows, so a
+			// two-class quest shows only Left and Center.
+			bool isUsed = i < questData.multiClassList.Count;
+			slots[i].root.SetActive(isUsed);
+			if (!isUsed) {
+				// The shared leader marker must not stay behind over a hidden slot.
+				if (i == questData.multiClassLeaderIndex) {
+					leaderIcon.gameObject.SetActive(false);
+				}
+				continue;
 			}
 			// In single-multi mode the mark tells the player's own slot (deckSelect.ClassIndex)
 			// from the NPC slots.
+			slots[i].playerMark.gameObject.SetActive(phaseManager.SelectedIsSingleMulti);
 			if (phaseManager.SelectedIsSingleMulti) {
-				baseObj[i].Find("mark_player").gameObject.SetActive(true);
-				string spriteName = (i == deckSelect.ClassIndex) ? "mark_you" : "mark_npc";
-				baseObj[i].Find("mark_player").GetComponent<UISprite>().spriteName = spriteName;
-			} else {
-				baseObj[i].Find("mark_player").gameObject.SetActive(false);
+				slots[i].playerMark.spriteName = (i == deckSelect.ClassIndex) ? "mark_you" : "mark_npc";
 			}
 
 			//1個人マルチだったら、自分が選んだデッキは変更出来ない
-			baseObj[i].Find("Btn_Right").gameObject.SetActive(!phaseManager.SelectedIsSingleMulti || i != deckSelect.ClassIndex);
-			baseObj[i].Find("Btn_Left").gameObject.SetActive(!phaseManager.SelectedIsSingleMulti || i != deckSelect.ClassIndex);
-
-			// Each class sets its icon, its Japanese and English names and its label and
-			// background colours. A class outside these three cases keeps the slot's previous
-			// visuals.
-			switch (questData.multiClassList[i]){
-			case MediumData.MATCHING_CLASS.ATTACKER:
-				baseObj[i].Find("icon_job").GetComponent<UISprite>().spriteName = "jobicon_atacker";
-				UILabel txt_job = baseObj[i].Find("txt_job").GetComponent<UILabel>();
-				txt_job.text = "アタッカー";
-				Color color;
-				ColorUtility.TryParseHtmlString("#FF957C", out color);
-				txt_job.gradientTop = color;
-				ColorUtility.TryParseHtmlString("#410C00", out color);
-				txt_job.effectColor = color;
-				baseObj[i].Find("txt_job_dec").GetComponent<UILabel>().text = "Attacker";
-				ColorUtility.TryParseHtmlString("#FF2E006E", out color);
-				baseObj[i].Find("bg_color").GetComponent<UISprite>().color = color;
-				ColorUtility.TryParseHtmlString("#C86752FF", out color);
-				baseObj[i].Find("base_party").GetComponent<UISprite>().color = color;
-				break;
-
-			case MediumData.MATCHING_CLASS.TANKER:
-				baseObj[i].Find("icon_job").GetComponent<UISprite>().spriteName = "jobicon_defender";
-				UILabel txt_job2 = baseObj[i].Find("txt_job").GetComponent<UILabel>();
-				txt_job2.text = "ディフェンダー";
-				Color color2;
-				ColorUtility.TryParseHtmlString("#7CBCFF", out color2);
-				txt_job2.gradientTop = color2;
-				ColorUtility.TryParseHtmlString("#001F41", out color2);
-				txt_job2.effectColor = color2;
-				baseObj[i].Find("txt_job_dec").GetComponent<UILabel>().text = "Defender";
-				ColorUtility.TryParseHtmlString("#007DFF6E", out color2);
-				baseObj[i].Find("bg_color").GetComponent<UISprite>().color = color2;
-				ColorUtility.TryParseHtmlString("#528CC8FF", out color2);
-				baseObj[i].Find("base_party").GetComponent<UISprite>().color = color2;
-				break;
-
-			case MediumData.MATCHING_CLASS.HEALER:
-				baseObj[i].Find("icon_job").GetComponent<UISprite>().spriteName = "jobicon_Healer";
-				UILabel txt_job3 = baseObj[i].Find("txt_job").GetComponent<UILabel>();
-				txt_job3.text = "ヒーラー";
-				Color color3;
-				ColorUtility.TryParseHtmlString("#80FF7C", out color3);
-				txt_job3.gradientTop = color3;
-				ColorUtility.TryParseHtmlString("#014100", out color3);
-				txt_job3.effectColor = color3;
-				baseObj[i].Find("txt_job_dec").GetComponent<UILabel>().text = "Healer";
-				ColorUtility.TryParseHtmlString("#07FF006E", out color3);
-				baseObj[i].Find("bg_color").GetComponent<UISprite>().color = color3;
-				ColorUtility.TryParseHtmlString("#55C852FF", out color3);
-				baseObj[i].Find("base_party").GetComponent<UISprite>().color = color3;
-				break;
-			}
+			bool canChange = !phaseManager.SelectedIsSingleMulti || i != deckSelect.ClassIndex;
+			slots[i].rightButton.SetActive(canChange);
+			slots[i].leftButton.SetActive(canChange);
+
+			slots[i].SetClass(questData.multiClassList[i]);
 			// Fills the deck number and card icons after the class visuals are set.
 			UpdateDisp(i);
 		}
@@ -187,45 +201,44 @@
 		deckIndexArray = new int[3];
 
 		//デフォルトオブジェ取得
-		baseObj = new Transform[3];
-		baseObj[0] = ProjectUtil.findObj(transform, "Left");
-		baseObj[1] = ProjectUtil.findObj(transform, "Center");
-		baseObj[2] = ProjectUtil.findObj(transform, "Right");
+		slots = new JobSlot[SLOT_NAMES.Length];
+		for (int i=0; i<slots.Length; i++) {
+			slots[i] = new JobSlot(ProjectUtil.findObj(transform, SLOT_NAMES[i]));
+		}
 
 		//キャラアイコン生成
-		charIconObj = new Transform[baseObj.Length][];
 		// The prefab is loaded once as a template, cloned twice per slot, and the template is
 		// destroyed afterwards.
 		GameObject iconObj = AssetUtil.InstantiateAssetBundle("Card_Icon", transform);
 		iconObj.transform.localScale = Vector3.one;
 		ProjectUtil.SetLayer(iconObj, LayerMask.NameToLayer("CmnWindow"));
-		for (int i=0; i<charIconObj.Length; i++) {
-			charIconObj[i] = new Transform[2];
-			for (int j=0; j<charIconObj[i].Length; j++) {
+		for (int i=0; i<slots.Length; i++) {
+			for (int j=0; j<slots[i].cardIcons.Length; j++) {
 				// Each clone loses its fnt_get and gacha_info children and gets a depth offset of
 				// 100, so it draws above the slot art.
-				charIconObj[i][j] = Instantiate(iconObj).transform;
-				ProjectUtil.destroyObj(charIconObj[i][j], "fnt_get");
-				ProjectUtil.destroyObj(charIconObj[i][j], "gacha_info");
-				charIconObj[i][j].name = "Card_Icon";
-				ProjectUtil.OffsetDepth(charIconObj[i][j], 100);
+				Transform cardObj = Instantiate(iconObj).transform;
+				ProjectUtil.destroyObj(cardObj, "fnt_get");
+				ProjectUtil.destroyObj(cardObj, "gacha_info");
+				cardObj.name = "Card_Icon";
+				ProjectUtil.OffsetDepth(cardObj, 100);
 				// Clones go under CardIcon01 and CardIcon02. The false argument keeps their local
 				// layout relative to that anchor.
-				charIconObj[i][j].SetParent(baseObj[i].Find("CardIcon" + (j+1).ToString("D2")), false);
-				charIconObj[i][j].Find("Card").gameObject.AddComponent<CharCardIcon>().info = null;
+				cardObj.SetParent(slots[i].root.transform.Find("CardIcon" + (j+1).ToString("D2")), false);
+				slots[i].cardIcons[j] = cardObj.Find("Card").gameObject.AddComponent<CharCardIcon>();
+				slots[i].cardIcons[j].info = null;
 			}
 		}
 		Destroy(iconObj);
 		leaderIcon = ProjectUtil.findObj(transform, "mark_leader");
 
 		//ボタン系イベント登録
-		for (int i=0; i<baseObj.Length; i++) {
+		for (int i=0; i<slots.Length; i++) {
 			// Every slot's arrows share the RButton and LButton handlers. The slot index is stored
 			// on the button so the handler knows which slot to change.
-			baseObj[i].Find("Btn_Right").gameObject.AddComponent<NGUIOnClick>().add(this.RButton);
-			baseObj[i].Find("Btn_Right").gameObject.AddComponent<BsGUIButtonCommonParam>().id = i;
-			baseObj[i].Find("Btn_Left").gameObject.AddComponent<NGUIOnClick>().add(this.LButton);
-			baseObj[i].Find("Btn_Left").gameObject.AddComponent<BsGUIButtonCommonParam>().id = i;
+			slots[i].rightButton.AddComponent<NGUIOnClick>().add(this.RButton);
+			slots[i].rightButton.AddComponent<BsGUIButtonCommonParam>().id = i;
+			slots[i].leftButton.AddComponent<NGUIOnClick>().add(this.LButton);
+			slots[i].leftButton.AddComponent<BsGUIButtonCommonParam>().id = i;
 		}
 		ProjectUtil.findObj(transform, "btn_yes").gameObject.AddComponent<NGUIOnClick>().add(this.DecideButton);
 		ProjectUtil.findObj(transform, "btn_no").gameObject.AddComponent<NGUIOnClick>().add(this.CloseButton);
